When the install cannot replace some files because other programs still hold them, the updater lists those programs and shows a button, and then it just waits. Even after the user closes every listed program, nothing happens until they come back and press that button. The updater should notice on its own when the last of those programs exits and then retry the update, and say so in the log. The button should keep working as it does today for anyone who presses it first. Nothing may trigger the retry twice, and a window that is closing or closed must never trigger it.

Today Finish is the only place that decides whether to rerun the install. It runs at the end of ShowCompletedText and the Exception setter, and again whenever openProcessesButton is pressed. When m_openProcesses is not empty, it calls RefreshProcesses to drop entries whose process has exited. If any remain, it shows OpenProcessesWindow modally. Afterwards it either calls m_updater.Retry(), when the dictionary is empty, or makes openProcessesButton visible. The window never looks at those processes again unless the user presses the button.

So the retry depends entirely on a click. Take two recorded processes with ids 100 and 200, where 100 has already exited when Finish runs and 200 is still running. RefreshProcesses removes "100", and the dialog lists 200. After the dialog closes the count is still 1, so the button becomes visible. When the user then closes program 200, nothing happens. The label still says the update could not be completed until they find and press the button. After the change, the same run ends with the window subscribed to process 200's exit. Once 200 exits, the entry "200" is refreshed away, the count reaches 0, a line is logged, and Retry runs without any click.

Polling is one option, for example a timer that calls RefreshProcesses every second or so, since that method already does the HasExited check. I prefer the Process.Exited event. It needs no interval to tune and no timer to keep alive or stop, and the window already holds the Process objects in Updater.OpenProcess.process. The event is raised on a thread-pool thread, because no SynchronizingObject is set. So the handler does nothing but Dispatcher.BeginInvoke, and all real work happens on the UI thread. That includes touching m_openProcesses, the button, the log and the updater. The dictionary, like the controls, is only safe to use from there.

The real decision is still made by RefreshProcesses, not by the event. The event only says "look again now". This keeps one definition of "still open", which is HasExited, and it handles several processes exiting close together. Each exit queues one check, and only the check that finds the dictionary empty retries. Checks that still see a running process just return.

Subscribing has an ordering trap. If EnableRaisingEvents is set before the handler is attached, a process that exits in between could raise Exited with nobody listening. So I attach the handler first and enable raising afterwards. Enabling raising on a process that has already exited should probably still raise the event once, which also covers a process that exits between RefreshProcesses and the subscription. Enabling can throw when the handle cannot be opened with enough rights, for example for an elevated program. In that case I catch the exception, log it, and leave that process unwatched. The button is still visible, so the user keeps the old way out.

Finish can run many times, once per button press and once per end-of-install call. Subscribing again each time would attach duplicate handlers. The watched processes go into a list, and a process already in it is skipped. That list is also what StopWatching walks to detach the handler, and it is cleared afterwards. Retry probably runs the install again and may report new Process objects through AddOpenProcess. Those are different instances and start fresh.

Double retries are the main risk. There are two paths to Retry: the empty-dictionary branch in Finish, and the new exit handler. Both call StopWatching before Retry. A queued exit check that runs after that finds the watched list empty and returns at once. The same guard covers a check that is still queued when the window closes. I override OnClosed to stop watching, so a late exit of a held program cannot start an install behind a closed window. That matters because button_Click goes through Shutdown, which probably closes the window before exiting.

The modal dialog needs care too. ShowDialog blocks Finish, but the dispatcher keeps pumping, so a queued exit check can run while OpenProcessesWindow is still on screen. If that check called Retry, the install would restart under an open dialog, and Finish would then continue with a stale view when the dialog closes. While the dialog is up, a flag makes the exit check return without doing anything. To avoid losing an exit that arrived during the dialog, Finish now calls RefreshProcesses again right after ShowDialog returns, before reading the count. The existing comment already says the count is read again afterwards, so the refresh only makes that re-read reflect exits that happened during the dialog. In the normal case, where the dialog probably lets the user close programs, this also lets Finish retry at once instead of showing the button for processes that are already gone.

When the automatic path retries, I log a line saying why. Otherwise the log would suddenly show install output with no visible cause. When Finish leaves processes open and at least one is being watched, it also logs that the update will be retried once they close. The button stays visible, and pressing it still runs Finish exactly as before. If it finds everything closed, it stops watching and retries. If not, it shows the dialog again and leaves the existing subscriptions in place. I do not hide the button on the automatic path. The Finish path never hid it either, and pressing it when nothing is open falls through the Count > 0 guard and does nothing.

Several comments become false or incomplete. The file header describes Finish as either retrying or revealing a button, and it now also watches for exits. The comment above ShowDialog has to explain the dialog guard and the second refresh. The comment in openProcessesButton_Click should say that the button is now a manual shortcut for the same check that runs by itself.

What a caller sees: AddLog, AddOpenProcess, ShowWarning, ShowCompletedText and the Exception setter keep their signatures and behaviour. Updater may now get a Retry call that no button press caused, but only at a point where it would have got one had the user pressed the button. The log gains a few lines. The label text and the button's visibility rules stay as they are.

Edge cases to keep in mind: a process whose subscription throws is logged and skipped. If all processes fail to subscribe, no "waiting" line is logged, because the watched list is empty, and the behaviour is exactly today's. The same process can be reported for several files, and since the dictionary is keyed by id it is watched once. A process already in the watched list but removed from the dictionary does no harm. Its later exit just triggers a refresh.

A test should check several things. In the two-process example, exiting 200 leads to exactly one Retry call. Exiting a process while the dialog is open does not retry until Finish resumes. Pressing the button after an automatic retry does not retry a second time. Closing the window before the last process exits prevents any retry. A process whose EnableRaisingEvents throws leaves the button as the only route.

@@ -4,7 +4,8 @@
  * ShowCompletedText and the Exception setter, mostly through the window's dispatcher. Both the
  * setter and ShowCompletedText end in Finish. Finish drops exited processes and shows
  * OpenProcessesWindow for the rest. When none remain it asks the updater to Retry the install;
- * otherwise it reveals a button that runs Finish again.
+ * otherwise it reveals a button that runs Finish again. While that button is shown, the window
+ * also watches the remaining processes and retries on its own once the last of them exits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         private Exception m_exception;
 
         /// <summary>
+        /// Processes whose Exited event is subscribed, so each is watched once and can be
+        /// unsubscribed again. Only touched on the dispatcher thread.
+        /// </summary>
+        private readonly List<Process> m_watchedProcesses = new List<Process>();
+
+        /// <summary>
+        /// True while OpenProcessesWindow is shown; exit notifications are ignored meanwhile
+        /// because Finish refreshes and rechecks once the dialog closes.
+        /// </summary>
+        private bool m_showingOpenProcesses;
+
+        /// <summary>
         /// Keyed by process id as text, so a process reported for several files gets one entry
         /// whose moduleNames gathers every file name.
         /// </summary>
@@ -106,8 +119,20 @@
                 if (m_openProcesses.Count > 0)
                 {
                     // ShowDialog blocks until the dialog closes; that window receives this same
-                    // dictionary instance, so the count is read again afterwards.
-                    new OpenProcessesWindow(m_openProcesses) { Owner = this }.ShowDialog();
+                    // dictionary instance, so it is refreshed and the count read again afterwards.
+                    // The dispatcher keeps pumping meanwhile, so exit notifications may run; they
+                    // are ignored while the dialog is up and picked up by the refresh below.
+                    m_showingOpenProcesses = true;
+                    try
+                    {
+                        new OpenProcessesWindow(m_openProcesses) { Owner = this }.ShowDialog();
+                    }
+                    finally
+                    {
+                        m_showingOpenProcesses = false;
+                    }
+
+                    RefreshProcesses();
                 }
 
                 // For example, if both of two recorded processes exited before Finish,
@@ -116,13 +141,80 @@
                 if (m_openProcesses.Count == 0)
                 {
                     // reran install
+                    StopWatching();
                     m_updater.Retry();
                 }
                 else // show the button that will invoke the openprocesswindow
                 {
                     openProcessesButton.Visibility = Visibility.Visible;
-                }
-            }
+                    StartWatching();
+                    if (m_watchedProcesses.Count > 0)
+                    {
+                        AddLog("Waiting for the listed programs to close; the update will be retried once they have.");
+                    }
+                }
+            }
+        }
+
+        private void StartWatching()
+        {
+            foreach (Updater.OpenProcess openProcess in m_openProcesses.Values)
+            {
+                Process process = openProcess.process;
+                if (m_watchedProcesses.Contains(process))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Subscribe before enabling, so an exit in between is not missed.
+                    process.Exited += WatchedProcess_Exited;
+                    process.EnableRaisingEvents = true;
+                    m_watchedProcesses.Add(process);
+                }
+                catch (Exception exception)
+                {
+                    process.Exited -= WatchedProcess_Exited;
+                    AddLog("Cannot watch process " + process.Id + " for exit: " + exception.Message);
+                }
+            }
+        }
+
+        private void StopWatching()
+        {
+            foreach (Process process in m_watchedProcesses)
+            {
+                process.Exited -= WatchedProcess_Exited;
+            }
+
+            m_watchedProcesses.Clear();
+        }
+
+        private void WatchedProcess_Exited(object sender, EventArgs e)
+        {
+            // Raised on a thread pool thread; everything else happens on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(OnWatchedProcessExited));
+        }
+
+        private void OnWatchedProcessExited()
+        {
+            // Watching already stopped (retry started or window closed), or Finish is showing the
+            // dialog and will recheck itself once it closes.
+            if (m_watchedProcesses.Count == 0 || m_showingOpenProcesses)
+            {
+                return;
+            }
+
+            RefreshProcesses();
+            if (m_openProcesses.Count > 0)
+            {
+                return;
+            }
+
+            StopWatching();
+            AddLog("All programs holding files have closed, retrying update.");
+            m_updater.Retry();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -140,6 +232,13 @@
             // Stays hidden until Finish finds processes still holding files.
             openProcessesButton.Visibility = Visibility.Hidden;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A held program exiting after the window closes must not start another install.
+            StopWatching();
+            base.OnClosed(e);
+        }
         
 
 
@@ -163,7 +262,8 @@
             try
             {
                 // Repeats the end-of-install check, so the user can rerun the install after
-                // closing the listed programs; any error is shown in a message box.
+                // closing the listed programs without waiting for the automatic retry; any error
+                // is shown in a message box.
                 Finish();
             }
             catch (Exception exception)
